Loading the brawl ranking page by page is unreliable. Asking for more rows while a page is still on its way requests that page again, and its rows then end up in the list twice. At the end of the ranking, every further request still goes to the server and brings up the waiting view for nothing. When the ranking is empty, open views are never told, so they can keep showing old rows.

Each page should appear once and in order, scrolling should stop at the last known page, an empty ranking should reach the views, and a lost reply must not block paging for good.

The ranking is loaded one page at a time. RequestRankList computes the page to ask for as RankCurrPage plus one, sends it, and opens WaitingView. CMD_82_30 closes WaitingView, clears rankList when the page is 1, drops a page above msg.sum, and otherwise appends the rows and records the page and the total. Nothing connects the two halves: the request does not know whether a page is already on its way, and the handler does not check that the page it receives is the one the stored list needs.

The first consequence is duplicated rows. RankCurrPage only moves when a reply is stored, so two calls made before the reply both compute the same number. Say RankCurrPage is 1 and the total is 3. Both calls send page 2, and two replies for page 2 come back. Each one passes the test that 2 is not above 3, each one goes through AddRange, and the list holds page 1 followed by page 2 twice. RankCurrPage is 2 afterwards, so nothing records that anything went wrong.

The second consequence sits at the end of the list. With RankCurrPage at 3 and a total of 3, a further call sends page 4. If the server answers with page 4 and a total of 3, the handler returns without doing anything, and the player has seen the waiting view open and close for no result. The same thing happens on the next call, because neither number has changed. RankPageMax already holds what is needed to avoid this, but the request never consults it.

The third is the empty ranking. If the reply says page 1 with a total of 0, the list is cleared, then 1 is above 0 and the handler returns before any update is raised. The stored data is right and the views are not told. RankPageMax also keeps whatever total it had before, so the mode object describes a ranking that no longer exists.

I want two separate protections for the duplicates, because either one alone leaves a hole. On the sending side I remember which page has been asked for and when, and a second call for that same page returns without sending. On the receiving side I accept page 1, which starts the list over, or the page directly after RankCurrPage, and nothing else. In the example above the second call sends nothing. If a second reply for page 2 comes anyway, 2 is not equal to 2 plus 1, so it is dropped and the rows stay single.

Remembering the asked page carries a risk: if the reply never comes, for instance because the connection drops, a plain flag would block the ranking until the game restarts. So the record expires after ten seconds, after which the same page may be sent again. Ten is a judgement, not a value I derive from anything; it only has to be longer than an ordinary reply and short enough that a player who tries again gets somewhere. If the first reply turns out to be merely slow, the ordering rule on the receiving side absorbs the extra one.

The simpler alternative is to advance RankCurrPage at the moment of sending. That would stop two calls from asking for the same page, but RankCurrPage would then claim rows that are not stored, and a lost reply would leave a silent gap in the ranking. RankCurrPage lives on PVPPKMode, where other code can probably read and reset it, so I keep its meaning as the last stored page and hold the request state privately in this class.

Comparing the page number, rather than only blocking while something is pending, also handles a restart in the middle of a load. Suppose page 3 is on its way when RankCurrPage is set back to 0, as I expect happens when the ranking is opened afresh. The next call wants page 1, which is not the page being waited for, so it is sent at once. The late page 3 then arrives while RankCurrPage is 0, is not the next page, and is ignored. Today it would be appended straight after whatever the list held.

For the end of the list, the request returns early when at least one page is stored and RankCurrPage has reached RankPageMax. The first half of that condition matters: with RankCurrPage at 0 nothing is loaded, and page 1 must always be requested even if RankPageMax is still 0. There is a cost. If the ranking gains a page after the last one has been read, scrolling no longer discovers it; it is found the next time page 1 is loaded. I accept that, since the order of the rows has probably shifted by then anyway and starting over gives the better list.

The ranking can also shrink while someone is scrolling. With two pages stored and a remembered total of 3, page 3 is requested and the reply says the total is now 2. The page is still ignored and no update is raised, as today, but I store the smaller total. The next call then sees 2 stored out of 2 and stops, instead of asking for page 3 again each time.

An empty ranking gets its own branch, keyed on the total being 0 and independent of the page number in the reply. It clears the list, sets both page numbers to 0 and raises UPDATE_RANK_LIST. Because RankCurrPage is 0 afterwards, a later call asks for page 1 again, so a ranking that fills up is picked up normally. The view now receives this update with an empty list, which it may not have met before, so whether it copes with no rows still has to be checked.

WaitingView keeps its present handling on the reply side: the handler closes it for every reply, before looking at the page. On the request side it opens only when something is really sent. I considered opening it for a repeated call too, but if the awaited reply had gone missing that would put up a view with nothing on the way to close it. The two early returns therefore come before the stream is even created.

The public surface is unchanged. RequestRankList keeps its signature and still writes the page as a byte through write_82_30, so the server sees the same message, only fewer of them. The rest of the program uses this control for other things, such as creating a room from a room list item, and none of that passes through the ranking state. The comment at the top that calls the invite time the only state kept here becomes false, so it has to mention the awaited page as well.

A test should pin down the sequences. Two calls with RankCurrPage at 1 send page 2 once, and a third call more than ten seconds later sends it again. Two replies for page 2 leave its rows in the list once. With 3 of 3 pages stored a call sends nothing, while with RankCurrPage at 0 it sends page 1 whatever the total says. A reply with a total of 0 empties the list and raises exactly one update. A page 3 reply arriving while RankCurrPage is 0 leaves the list alone, and a page 1 reply always replaces it.

@@ -4,7 +4,7 @@
  * The server's replies reach the handlers bound in NetListener, which parse them, store results on
  * the PVPPKMode singleton and raise an update code that open views filter on. Requests that open
  * WaitingView rely on the matching reply handler to close it. The only state kept here is the time
- * used for the invite cooldown.
+ * used for the invite cooldown and the ranking page that is still waiting for its reply.
  */
 using System.IO;
 using Com.Game.Module.Arena;
@@ -28,6 +28,18 @@
 		/// measures its cooldown from this value.
 		/// </summary>
 		float lastInviteTime = 0;//上次邀请的时间
+		/// <summary>
+		/// Seconds a ranking page may stay unanswered before the same page can be asked for again.
+		/// </summary>
+		const float RANK_REPLY_TIME = 10f;
+		/// <summary>
+		/// Ranking page that was asked for and has not arrived yet; 0 when no page is awaited.
+		/// </summary>
+		int rankPageAsked = 0;
+		/// <summary>
+		/// Time.time at which rankPageAsked was sent.
+		/// </summary>
+		float rankAskTime = 0;
 		/// <summary>
 		/// Binds each command id string to the handler that parses its reply; replies with no entry
 		/// here are not handled by this class.
@@ -111,33 +123,67 @@
 			Singleton<PVPPKMode>.Instance.DataUpdate(PVPPKMode.UPDATE_SELF_INFO);
 		}
 
+		/// <summary>
+		/// One page of the brawl ranking. Pages are appended, so the stored list grows as the player
+		/// scrolls. Only page 1, which starts the list over, and the page right after the last stored
+		/// one are taken; any other page is a repeated or outdated reply.
+		/// </summary>
 		private void CMD_82_30(INetData data)
 		{
-			// Rank pages arrive one at a time and are appended, so the stored list grows as the
-			// player scrolls.
 			var msg = new PvpPkLdRankMsg_82_30();
 			msg.read(data.GetMemoryStream());
 			Singleton<WaitingView>.Instance.CloseView();
-			// Page 1 starts a fresh list; this runs before the range check below, so a page 1
-			// beyond sum still leaves the list empty.
-			if(msg.page == 1)
-				Singleton<PVPPKMode>.Instance.rankList.Clear();
-			// A page number above the total is ignored without raising an update.
+			if (msg.page == rankPageAsked)
+				rankPageAsked = 0;
+
+			// No pages at all means the ranking is empty. Views are told, so that they drop the rows
+			// of an earlier ranking.
+			if (msg.sum == 0)
+			{
+				ResetRankList();
+				Singleton<PVPPKMode>.Instance.DataUpdate(PVPPKMode.UPDATE_RANK_LIST);
+				return;
+			}
+
+			// The ranking became shorter while the player was scrolling. The page is ignored without
+			// raising an update, but the new total is kept so that it is not asked for again.
 			if (msg.page > msg.sum)
-				return;
+			{
+				Singleton<PVPPKMode>.Instance.RankPageMax = msg.sum;
+				return;
+			}
+
+			// With page 2 stored only page 3 may follow: a second page 2 would double its rows, and
+			// a page 3 that arrives after a reset to 0 would leave a gap before it.
+			if (msg.page == 1)
+				ResetRankList();
+			else if (msg.page != Singleton<PVPPKMode>.Instance.RankCurrPage + 1)
+				return;
+
 			Singleton<PVPPKMode>.Instance.rankList.AddRange(msg.rank);
 			Singleton<PVPPKMode>.Instance.RankPageMax = msg.sum;
 			Singleton<PVPPKMode>.Instance.RankCurrPage = msg.page;
 			Singleton<PVPPKMode>.Instance.DataUpdate(PVPPKMode.UPDATE_RANK_LIST);
 		}
 
+		/// <summary>
+		/// Asks for the ranking page after the last one stored. After RankCurrPage is reset to 0 this
+		/// asks for page 1, and with page 2 stored it asks for page 3. Nothing is sent when the last
+		/// known page is already stored or when the wanted page is still on its way.
+		/// </summary>
 		public void RequestRankList()
 		{
+			int nextPage = (int) Singleton<PVPPKMode>.Instance.RankCurrPage + 1;
+			// Both checks come before WaitingView is opened, because without a request there would
+			// be no reply to close it.
+			if (IsRankListComplete() || IsRankPageAwaited(nextPage))
+				return;
+
 			var ms = new MemoryStream();
-			// Asks for the page after the last one stored, cast to a byte. After RankCurrPage is
-			// reset to 0 this asks for page 1, and with page 2 stored it asks for page 3.
-			Module_82.write_82_30(ms, (byte) (Singleton<PVPPKMode>.Instance.RankCurrPage+1));
+			Module_82.write_82_30(ms, (byte) nextPage);
 			AppNet.gameNet.send(ms, 82, 30);
+			rankPageAsked = nextPage;
+			rankAskTime = Time.time;
 			Singleton<WaitingView>.Instance.OpenView();
 		}
 
@@ -146,6 +192,40 @@
 			var ms = new MemoryStream();
 			Module_82.write_82_31(ms);
 			AppNet.gameNet.send(ms, 82, 31);
+		}
+
+		/// <summary>
+		/// Empties the stored ranking and sets its page numbers back, so that the next request asks
+		/// for page 1.
+		/// </summary>
+		private void ResetRankList()
+		{
+			Singleton<PVPPKMode>.Instance.rankList.Clear();
+			Singleton<PVPPKMode>.Instance.RankPageMax = 0;
+			Singleton<PVPPKMode>.Instance.RankCurrPage = 0;
+		}
+
+		/// <summary>
+		/// True when the last known ranking page is stored. With RankCurrPage at 0 nothing is loaded
+		/// yet, so the list is never complete then, whatever the total says.
+		/// </summary>
+		private bool IsRankListComplete()
+		{
+			if (Singleton<PVPPKMode>.Instance.RankCurrPage == 0)
+				return false;
+			return Singleton<PVPPKMode>.Instance.RankCurrPage >= Singleton<PVPPKMode>.Instance.RankPageMax;
+		}
+
+		/// <summary>
+		/// True while the given ranking page has been asked for and its reply can still be expected.
+		/// After RANK_REPLY_TIME the reply counts as lost and the page may be sent again.
+		/// </summary>
+		/// <param name="page"></param>
+		private bool IsRankPageAwaited(int page)
+		{
+			if (page != rankPageAsked)
+				return false;
+			return Time.time - rankAskTime < RANK_REPLY_TIME;
 		}
 		
 		/// <summary>
